After a struct view model with a value provider is updated with new data, it keeps notifying the members it found at construction. If the new data makes the provider relate to other IDs, newly related members never receive recomputed values, and outdated ones stay registered. After an update, the notified members should be those the current data relates to. Members that stay related should keep their existing registration undisturbed.

SetupDependency asks `_valueProvider` for its related IDs, finds each matching receiver under this view model, appends it to `_receivers` and hands it this object through SetProviderViewModel. Update then replaces `_valueProvider` with whatever CreateChanged returns for the new data and runs the base update, but never revisits the registration. The comment there says so openly: the list stays as it was built in the constructor. So provider and list agree only as long as every later provider relates to the same IDs and the same member objects remain in place.

Suppose the first provider relates to IDs A and B, and the data passed to Update yields one that relates to A and C. Today `_receivers` still holds the receivers for A and B. C is not in it, so it is never notified, and it was never given this view model as its provider, so a change made in C probably does not reach the provider either. With the registration rebuilt, the list becomes A and C, and C receives SetProviderViewModel. If the IDs are still A and B and the same members are found, the list has the same content and no member is touched.

I rerun SetupDependency at the end of Update instead of adding a second, incremental path, because the question is the same in both places: which receivers match the current provider. Only appending new finds would not do, since a receiver for an ID that has gone, or a member object that has been replaced, would linger and could be picked in place of the right one. The rerun belongs after the base update, because that is probably where members take on the new data, and the search should see them in that state. The provider itself still has to be rebound before the base update, as now.

Calling SetProviderViewModel again on every receiver would be simpler, but I do not want that. With nested providers, an outer view model may have claimed a member after an inner one did, and updating only the inner one would take it back. So only receivers absent from the previous list get the call. During construction that list is empty, so each found receiver is still attached, and what the factory and its callers get from the constructor is the same kind of object as before. I build a fresh list and swap it in before attaching anyone, so a receiver that reacts to being attached meets a complete list, and nobody enumerating the old one is disturbed.

A receiver that drops out keeps its reference to this view model, as it does today; whether the receiver interface tolerates being detached would need checking, so I leave that alone. A test should use a provider whose related IDs move from A and B to A and C on update, then check that C is attached once and notified, that B is no longer notified, and that A is not attached a second time. A second case with unchanged IDs should show no further attach calls.

@@ -27,9 +27,12 @@
             SetupDependency();
         }
 
+        // Builds the receivers list for the current provider. It runs again after each Update,
+        // because new data can relate to other IDs than the data before it.
         private void SetupDependency()
         {
             var IDs = _valueProvider.GetAllRelatedIDList();
+            var receivers = new List<IViewModelValueReceiver>();
             ViewModelFindService findService = new ViewModelFindService();
             foreach (var oneID in IDs)
             {
@@ -38,9 +41,18 @@
                 var oneMemberViewModel = findService.Find(oneID, this) as IViewModelValueReceiver;
                 if (oneMemberViewModel != null)
                 {
-                    this._receivers.Add(oneMemberViewModel);
-                    oneMemberViewModel.SetProviderViewModel(this);
+                    receivers.Add(oneMemberViewModel);
                 }
+            }
+
+            var previousReceivers = this._receivers;
+            this._receivers = receivers;
+
+            // Receivers that were registered before are not attached again, so a provider view
+            // model that has claimed them since then is not replaced.
+            foreach (var receiver in receivers.Where(one => !previousReceivers.Contains(one)))
+            {
+                receiver.SetProviderViewModel(this);
             }
         }
 
@@ -71,10 +83,11 @@
 
         public override void Update(IIDData srcData)
         {
-            // Only the provider is rebound here; the registered receivers list stays as it was
-            // built in the constructor.
+            // The provider is rebound first, so the base update already runs with the new one.
             this._valueProvider = this._valueProvider.CreateChanged(srcData);
             base.Update(srcData);
+            // The receivers are searched again only now, after the members have been updated.
+            SetupDependency();
         }
     }
 }
